The countdown label's per-frame step does everything in one block: it works out the seconds left, decides whether the value changed, finds the label, formats the text, fires the tick callback, and then stops and fires completion, repeating the stop logic that the public stop method already has. Whether a restart always shows its first value rests on a magic -1 and a comment explaining why it can never collide. I want this restructured so that each step reads on its own and "nothing shown yet" is stated directly. Callers and timing must behave exactly as today.

Today Tick is the only place where the countdown does anything. It computes `remaining` as `Math.Max(0L, (long)Math.Ceiling(_endTime - Time.realtimeSinceStartup))` and returns early if that equals `_shownSeconds`. Otherwise it records the value, fetches the FontController with GetComponent if `_label` is still null, writes `_format(remaining)` into the label, calls `_onTick`, and at zero sets `_running = false` and calls `_onComplete`. Each of these steps is short, but together they make one method that mixes arithmetic, component lookup, presentation and lifecycle, and the comments that explain each step are spread through it.

There are two concrete awkward spots. The first is the sentinel. `_shownSeconds` is a plain long that starts at -1, and RestartCountdown resets it to -1. It works only because `remaining` is clamped at 0 and so can never be -1. The field needs a doc comment to justify that. A nullable long says the same thing without the argument: null means nothing has been shown since the last restart. The lifted comparison `remaining == _shownSeconds` is false whenever the right side is null, so the first Tick after a restart still always displays, and assigning the long back into the nullable is an implicit conversion. The doc comment then just states what the field holds.

The second is that stopping is written twice. StopCountdown sets `_running = false`, and Tick sets the same flag inline when it reaches zero. If stopping ever needs to do more, those two copies would drift apart. Finishing should go through StopCountdown so that there is one definition of what stopping means.

I plan to split Tick into four private helpers. SecondsRemaining returns the clamped ceiling and carries the existing ceiling and Max comment unchanged, because that explanation belongs with the arithmetic. Show takes the seconds, resolves the label, writes the formatted text and invokes `_onTick`. ResolveLabel does the lazy GetComponent and returns `_label`. Finish calls StopCountdown and then `_onComplete`. Tick is left as the decision: compute, compare, record, show, and finish at zero. The comment about onComplete running once per start moves onto Finish, since that is where the guarantee lives.

I considered a few alternatives. Moving the GetComponent into Awake would remove the lazy lookup from the hot path, but SetupCountdown can run before Awake on an object that is not active yet, and the lazy lookup handles that case. I keep it lazy and only give it a name. I also considered `?.Invoke()` for the callbacks. The file consistently writes explicit null checks, so I keep that style. I avoid `??` on `_label` on purpose, because a destroyed Unity object compares equal to null only through the overloaded `==`, and the explicit check in ResolveLabel keeps that behaviour. Merging Update's `_running` check into Tick would gain nothing, since RestartCountdown sets `_running` before its direct call, so that stays as it is.

Order matters to callers, so I preserve it exactly. The label text is set before `_onTick`, and `_onTick` runs before the stop and `_onComplete`. Finish runs only when `remaining == 0`, after Show. Re-entrancy also has to stay the same. If `_onTick(0)` calls RestartCountdown, the nested Tick runs with `_shownSeconds` reset to null. Back in the outer Tick, the local `remaining` is still 0, so Finish still stops and completes, just as the inline code did. Finish reads the same local value, so that holds.

Here is a worked example. SetupCountdown(3, fmt) at a realtime of 10.0 sets `_endTime` to 13.0. The immediate Tick gives ceiling(3.0) = 3. Null does not equal 3, so the label shows fmt(3) and onTick(3) fires. At 12.4 the ceiling of 0.6 is 1, which differs from 3, so the label shows fmt(1). At 13.2 the ceiling of -0.2 is 0 after the clamp, so the label shows fmt(0), onTick(0) fires, Finish stops the countdown, and onComplete fires once. Later Update calls skip Tick because `_running` is false. This is the same sequence that the -1 version produces.

For a negative duration, SetupCountdown(-5, fmt) clamps `_duration` to 0 and `_endTime` equals now. The first Tick computes 0, and null does not equal 0, so it shows 0 and completes at once, as before. A case the sentinel handled only through reasoning is now plain to read: restarting a zero countdown twice shows 0 and completes both times, because each restart puts null back.

Nothing public changes. SetupCountdown, RestartCountdown, StopCountdown and TimeFormatDelegate keep their signatures. Every caller, including the HUD view that calls SetupCountdown and then RestartCountdown right away, gets the same label text and callbacks. `_shownSeconds` is private and not serialized, so switching it to nullable affects no saved data. The new helpers are private. StopCountdown gains a doc comment noting that Finish also uses it. The file header is updated to describe the Show and Finish split and the "nothing shown since restart" rule, since its current wording about "that number changed" no longer matches how the comparison is described.

A test should pin down the behaviour around each restart. The first Tick displays even when the value equals the last one shown, such as 0 after 0. onComplete fires exactly once per start. The label is set before onTick, and onTick(0) comes before onComplete. A missing FontController or a null format still lets onTick and onComplete fire. With the realtime clock driven by hand, the 10.0 to 13.2 sequence above should produce 3, 1, 0 and then stop.

@@ -2,8 +2,9 @@
  * Shows a countdown in whole seconds on a label. SetupCountdown stores the formatter and
  * callbacks, clamps the duration and restarts. RestartCountdown fixes an end time on the realtime
  * clock, and Tick runs once at start, then every Update while running. Each Tick works out the
- * seconds left and does nothing unless that number changed. On a change it updates the label and
- * calls onTick; at zero it also stops and calls onComplete.
+ * seconds left and does nothing unless that number differs from the one last shown (nothing
+ * counts as shown right after a restart). On a change Show updates the label and calls onTick;
+ * at zero Finish also stops through StopCountdown and calls onComplete.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,10 @@
         private long _duration;
         private float _endTime;
         /// <summary>
-        /// -1 never equals a computed remaining value, which is clamped at 0, so the first Tick
-        /// after a restart always displays.
+        /// The value on the label since the last restart, or null when nothing has been shown yet,
+        /// so the first Tick after a restart always displays.
         /// </summary>
-        private long _shownSeconds = -1;
+        private long? _shownSeconds;
         private bool _running;
 
         public void SetupCountdown(long seconds, TimeFormatDelegate format, Action<long> onTick = null, Action onComplete = null)
@@ -51,11 +52,14 @@
             // realtimeSinceStartup keeps advancing while Time.timeScale is 0, so pausing game time
             // does not pause the countdown.
             _endTime = Time.realtimeSinceStartup + _duration;
-            _shownSeconds = -1;
+            _shownSeconds = null;
             _running = true;
             Tick();
         }
 
+        /// <summary>
+        /// Stops further ticks. Finish also goes through here when zero is reached.
+        /// </summary>
         public void StopCountdown()
         {
             _running = false;
@@ -71,36 +75,64 @@
 
         private void Tick()
         {
-            // Ceiling rounds partial seconds up: with 4.2 s left it shows 5, and 0 appears only
-            // once the end time is reached. Max keeps late frames from giving negatives.
-            long remaining = Math.Max(0L, (long)Math.Ceiling(_endTime - Time.realtimeSinceStartup));
+            long remaining = SecondsRemaining();
             if (remaining == _shownSeconds)
             {
                 return;
             }
 
             _shownSeconds = remaining;
+            Show(remaining);
+            if (remaining == 0)
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the end time, never below 0.
+        /// </summary>
+        private long SecondsRemaining()
+        {
+            // Ceiling rounds partial seconds up: with 4.2 s left it shows 5, and 0 appears only
+            // once the end time is reached. Max keeps late frames from giving negatives.
+            return Math.Max(0L, (long)Math.Ceiling(_endTime - Time.realtimeSinceStartup));
+        }
+
+        /// <summary>
+        /// Puts the formatted value on the label, then reports it to onTick.
+        /// </summary>
+        private void Show(long seconds)
+        {
+            FontController label = ResolveLabel();
+            if (label != null && _format != null)
+            {
+                label.text = _format(seconds);
+            }
+            if (_onTick != null)
+            {
+                _onTick(seconds);
+            }
+        }
+
+        private FontController ResolveLabel()
+        {
             if (_label == null)
             {
                 _label = GetComponent<FontController>();
             }
-            if (_label != null && _format != null)
+            return _label;
+        }
+
+        /// <summary>
+        /// Stopping here means Update calls Tick no more, so onComplete runs once per start.
+        /// </summary>
+        private void Finish()
+        {
+            StopCountdown();
+            if (_onComplete != null)
             {
-                _label.text = _format(remaining);
-            }
-            if (_onTick != null)
-            {
-                _onTick(remaining);
-            }
-
-            // Stopping here means Update calls Tick no more, so onComplete runs once per start.
-            if (remaining == 0)
-            {
-                _running = false;
-                if (_onComplete != null)
-                {
-                    _onComplete();
-                }
+                _onComplete();
             }
         }
     }
